When a method traces its entry or exit without naming a class, a caller in a file with a compound name is recorded under the wrong class. A caller in a code-behind file such as ZoneList.ascx.cs shows up as class "ZoneList.ascx", which no class can be called. Such records should carry the real class name, so that searching the trace by class finds them. Files with a plain name must be recorded as before.

The TraceMethodEnter and TraceMethodExit overloads without a type parameter have only the compiler-supplied callerFile to tell them the class. Both hand it to Path.GetFileNameWithoutExtension, which removes the directory and the last extension only. That is right for DnsUtil.cs, the example in the comment, but it assumes that a source file name has exactly one dot. Code-behind files such as ZoneList.ascx.cs or Default.aspx.cs break that assumption, and so does a partial class split into files like SortingParser.Keys.cs. I have not checked which callers live in such files, but in a forms code base some probably do.

With a callerFile ending in ZoneList.ascx.cs, the present call yields "ZoneList.ascx", and that text goes into the TraceEvent as the class. The typed style of tracing uses typeof(T).Name, so the same class traced that way is recorded as "ZoneList", and one class ends up under two names. A partial class is split further, because each of its files yields a different class. The class name travels inside the log message, so anyone filtering the trace by class misses part of the calls.

The remedy is to keep the file name only up to its first dot. A C# class name cannot contain a dot, so whatever follows the first one cannot belong to the class. I prefer this to a list of known endings such as .ascx and .aspx, because a list needs upkeep and would still miss partial-class files. Calling GetFileNameWithoutExtension twice would handle ZoneList.ascx.cs but not a name with three dots. The rule belongs in one private helper, _GetClassName, used by both overloads, because an enter record and its exit record must always agree on the class.

For ZoneList.ascx.cs the helper gives "ZoneList", and for SortingParser.Keys.cs it gives "SortingParser". For DnsUtil.cs it still gives "DnsUtil", since the first dot is also the last. Two edge cases need to keep their present result. A caller may pass null for callerFile explicitly; GetFileNameWithoutExtension returns null for that, so the helper returns null too instead of failing on IndexOf. A name without any dot is returned whole. The cost of the rule is that a file deliberately named with a dotted prefix, say Forms.Utils.cs, is now recorded as "Forms" rather than "Forms.Utils". Neither is the class name there, and such a caller can name its class through the type parameter.

The signatures stay as they are, so callers compile unchanged, and only the recorded class differs for file names with more than one dot. The comments that describe the class as the caller's file name have to state the new rule. A test should pass callerFile explicitly to both overloads and check the logged message for a plain name, a code-behind name and a partial-class name, and it should confirm that a null path does not throw in the helper.

@@ -2,8 +2,8 @@
  * Extension methods on IEntityContext that forward trace and log records to
  * FormsLoggingService.Current. The enter and exit methods build a TraceEvent whose method name the
  * compiler fills in from the caller and whose class is either typeof(T).Name or the caller's file
- * name, then write it through _Trace as a trace record with no source. The other methods pass
- * their message and optional source straight to the matching logging call.
+ * name up to its first dot, then write it through _Trace as a trace record with no source. The
+ * other methods pass their message and optional source straight to the matching logging call.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,17 +32,19 @@
         }
 
         /// <summary>
-        /// The trace of a caller that names no class: the class is the caller's file name.
+        /// The trace of a caller that names no class: the class is the caller's file name up to its
+        /// first dot.
         /// </summary>
         public static void TraceMethodEnter(this IEntityContext appContext, string message = null, [CallerMemberName] string callingMethod = null, [CallerFilePath] string callerFile = null)
         {
-            // Example: a caller in ".../DnsUtil.cs" is recorded with the class "DnsUtil".
-            _Trace(new TraceEvent(FormsTraceEventCode.MethodEnter, callingMethod, Path.GetFileNameWithoutExtension(callerFile), message));
+            // Example: a caller in ".../DnsUtil.cs" is recorded with the class "DnsUtil", and one in
+            // ".../ZoneList.ascx.cs" with the class "ZoneList".
+            _Trace(new TraceEvent(FormsTraceEventCode.MethodEnter, callingMethod, _GetClassName(callerFile), message));
         }
 
         public static void TraceMethodExit(this IEntityContext appContext, [CallerMemberName] string callingMethod = null, [CallerFilePath] string callerFile = null)
         {
-            _Trace(new TraceEvent(FormsTraceEventCode.MethodExit, callingMethod, Path.GetFileNameWithoutExtension(callerFile)));
+            _Trace(new TraceEvent(FormsTraceEventCode.MethodExit, callingMethod, _GetClassName(callerFile)));
         }
 
         /// <summary>
@@ -63,6 +65,23 @@
             FormsLoggingService.Current.LogInfo(message, source);
         }
 
+        /// <summary>
+        /// The class a source file is named after, or null when there is no path.
+        /// </summary>
+        private static string _GetClassName(string sourceFile)
+        {
+            string fileName = Path.GetFileName(sourceFile);
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            // A class name cannot contain a dot, so everything from the first dot on is either an
+            // extension (".ascx.cs") or the label of a partial class file (".Keys.cs").
+            int firstDot = fileName.IndexOf('.');
+            return firstDot < 0 ? fileName : fileName.Substring(0, firstDot);
+        }
+
         private static void _Trace(TraceEvent traceEvent)
         {
             // Enter and exit records are written at trace level with a null source; the class name
